An ErrorCompletingRequestException created from only a return code has a message that ends in a bare number, such as EXC12, so whoever reads it must look the number up in the source. Copying such an exception is worse: any specific message the source carried is replaced by that same numeric text.

The message should say in words what the code means, after the existing text, and a number that matches no known code should be reported as such. A copy should carry its source's message. Code that holds only a return code should be able to get the same wording. Messages supplied by callers must stay as they are.

The class offers several ways to build the exception, and they differ in how useful the resulting message is. When the caller passes a return code together with a message, that message goes straight to the base class. When the caller passes only a return code, the message is the fixed text "ErrorCompletingRequestException EXC" followed by the number. Nothing in that text says what the number means, so anyone who meets it in a trace has to open the source and match it against the constants.

The copy constructor has a sharper form of the same problem. It takes an exception that may already have a good message and passes only the number on to the base class. Its comment says plainly that the message is rebuilt from the code instead of being taken from the source. That is accurate, but the effect is poor: the copy tells the reader less than the object it was made from, and the lost text cannot be recovered from the copy.

A concrete case for the first problem is code 12, SPOOLED_FILE_NO_MESSAGE_WAITING. Building the exception from that code alone gives "ErrorCompletingRequestException EXC12" today. With the new lines it gives "ErrorCompletingRequestException EXC12: Spooled file has no message waiting." The old text is still there as a prefix, so a person or a tool that searches for EXC12 still finds it, and the explanation simply follows it.

For the second problem, take a source built with code 13 and the message "Writer PRT01 ended during start". Copying it today yields "ErrorCompletingRequestException EXC13", and the writer name is gone. With the new lines the copy reads "Writer PRT01 ended during start", exactly as the source does, and its return code is still 13. If the source was itself built from a code alone, its message already contains the description, so the copy gets that too and nothing is appended twice.

The wording belongs in this class because the codes do. I put it in one static method, getReturnCodeText, that switches on the constants by name, and a small private helper, buildMessage, joins the prefix, the number and the text. A lookup table indexed by the code would be shorter, but the numbering has a hole at 10, so it would need a filler entry and a bounds check. With a switch, both the hole and any out-of-range number land in the default branch with no extra handling.

I make the text method public and static on purpose. An exception that was given its own message keeps that message, so a handler that wants the general meaning of the code as well needs another way to ask for it. There is also code elsewhere in the program, GetErrorCompletingRequestReturnCode, whose name says it passes the return code on from one of these exceptions, and whoever ends up with the plain number can turn it into words without building an exception first.

I considered adding the description to caller-supplied messages too and decided against it. Those texts were chosen by whoever threw the exception, they may already contain system text, and other code may compare or display them. The constructor that takes a code and a string therefore keeps handing its message over untouched, and I only give it a comment that says so. The contrast with the code-only constructor is then clear to the next reader.

Numbers without a constant need a deliberate answer. Code 10 does not exist, and an int parameter accepts anything. UNKNOWN is 11 and is a real code that means an unknown error occurred, so mapping strays onto its text would blur two different situations. An unlisted number gets "Return code is not recognized." instead, which makes an exception built from 10 read "ErrorCompletingRequestException EXC10: Return code is not recognized." Throwing from the lookup would be wrong, since it would hide the error being reported behind a new one.

The copy constructor reads Message from the source, which is the standard property every exception has. A null source fails today when its return code is read in the constructor's base call, and it still fails at the same point, because the property is read there instead. Since Message is virtual, a derived class that builds its own text will have that text carried over, which is what a reader of the copy would expect.

AS400Exception derives from this class, so the constructors have to stay callable as they are. No signature changes, and getReturnCode is left alone. What a subclass can notice is the text: if it goes through the code-only constructor, its message becomes longer, and if it goes through the copy constructor, it now receives the source's message. Both are the point of the work. Whether anything compares the complete old text for equality still has to be checked; a comparison on the prefix keeps working.

Some comments have to follow the behaviour. The one on the copy constructor would become false, so it is rewritten. The last two constants have no description of their own beyond the remark about the numbering, so they get one each in the same terms as the message texts. Beside them I leave a reminder that a new code also needs its wording, because the compiler will not complain if someone forgets; the default branch would quietly call a valid code unrecognized.

A test should pin down the complete message for 12 and for 10, so that both the prefix and the fallback are fixed. It should check that every declared constant gets a text other than the fallback, which catches a forgotten case later on. It should also confirm that a code with a caller's message leaves that message unchanged, and that copying such an exception preserves both the message and the return code.

@@ -4,6 +4,10 @@
 {
 	// Base class for DDM text and other errors 
 
+	/// <summary>
+	/// Carries a return code and a message. When no message is given, the message names the code
+	/// and describes it in words.
+	/// </summary>
 	public class ErrorCompletingRequestException	: Exception
 													, ReturnCodeException
 	{
@@ -11,6 +15,11 @@
 		/// Return code for this error, taken from the constants below.
 		/// </summary>
 		private int		rc_;
+
+		/// <summary>
+		/// Start of every message that is built from a return code. The code follows directly.
+		/// </summary>
+		private const string MESSAGE_PREFIX				=	"ErrorCompletingRequestException EXC";
 
 		/**
 		Indicates an AS/400 system error occurred.
@@ -70,11 +79,20 @@
 	    public const int UNKNOWN						=	11;
 
 		/// <summary>
+		/// Indicates the spooled file has no message waiting.
 		/// There is no code 10. UNKNOWN is 11, and 12 and 13 come after it.
 		/// </summary>
 		public const int SPOOLED_FILE_NO_MESSAGE_WAITING= 12;
+
+		/// <summary>
+		/// Indicates the writer job has ended.
+		/// A code added after this one also needs its text in getReturnCodeText.
+		/// </summary>
         public const int WRITER_JOB_ENDED               = 13;
 
+		/// <summary>
+		/// The message is used as given. No description of the return code is added to it.
+		/// </summary>
 		public ErrorCompletingRequestException(int returnCode, string message) : base( message)
 		{
 			rc_ = returnCode;
@@ -86,19 +104,63 @@
 		}
 			
 		/// <summary>
-		/// The copy keeps only the return code. Its message is rebuilt from that code instead of
-		/// being taken from the source.
+		/// The copy keeps the return code and the message of the source.
 		/// </summary>
-		public ErrorCompletingRequestException(ErrorCompletingRequestException srcValue) : base(new CString("ErrorCompletingRequestException EXC")+ Integer.toString( srcValue.rc_ ))
+		public ErrorCompletingRequestException(ErrorCompletingRequestException srcValue) : base( srcValue.Message)
 		{
 			rc_ = srcValue.rc_;
 		}
 		
-		public ErrorCompletingRequestException(int returnCode)	: base(new CString("ErrorCompletingRequestException EXC")+ Integer.toString( returnCode ))
+		/// <summary>
+		/// The message is built from the return code and its description.
+		/// </summary>
+		public ErrorCompletingRequestException(int returnCode)	: base( buildMessage( returnCode ))
 		{
 			rc_ = returnCode;
 		}
 
+
+		/// <summary>
+		/// Describes a return code in words. A number that matches none of the constants gets a
+		/// text that says so.
+		/// </summary>
+		public static string getReturnCodeText(int returnCode)
+		{
+			switch (returnCode)
+			{
+				case AS400_ERROR:
+					return "AS/400 system error occurred.";
+				case EXIT_POINT_PROCESSING_ERROR:
+					return "Exit point processing error occurred.";
+				case EXIT_PROGRAM_CALL_ERROR:
+					return "System error occurred during exit program call.";
+				case EXIT_PROGRAM_DENIED_REQUEST:
+					return "Exit program denied request.";
+				case EXIT_PROGRAM_ERROR:
+					return "Exit program error occurred.";
+				case EXIT_PROGRAM_NOT_FOUND:
+					return "Exit program was not found.";
+				case EXIT_PROGRAM_NUMBER_NOT_VALID:
+					return "Exit program number is not valid.";
+				case EXIT_PROGRAM_RESOLVE_ERROR:
+					return "System is unable to resolve exit program.";
+				case LENGTH_NOT_VALID:
+					return "Length is too large for exit program.";
+				case UNKNOWN:
+					return "Unknown error occurred.";
+				case SPOOLED_FILE_NO_MESSAGE_WAITING:
+					return "Spooled file has no message waiting.";
+				case WRITER_JOB_ENDED:
+					return "Writer job has ended.";
+				default:
+					return "Return code is not recognized.";
+			}
+		}
+
+		private static string buildMessage(int returnCode)
+		{
+			return MESSAGE_PREFIX + returnCode + ": " + getReturnCodeText( returnCode );
+		}
 
 		public int getReturnCode()
 		{
